The system message test menu covers less than it appears to. The broadcast sample text says its type is random, yet every broadcast goes out with the same type. Popup always opens the same two-button window, and pressing either button gives no sign that the press arrived.

Broadcasts should really vary over the available types. Repeated Popup selections should step through different windows: today's link and colour sample first, then a single-button one, then one with long text, and round again. Pressing any popup button should post a notice naming that button, so the menu can actually verify these widgets.

This menu exists so that someone can click an option and judge by eye whether a message widget works. That only helps if the clicks reach the different situations a widget has to handle and if the outcome can be seen. Two of the options fall short: Broadcast never varies its type, and Popup has a single sample whose buttons do nothing.

The broadcast problem is a bounds mistake. The type comes from casting Random.Range(0, 1) to eBroadcast, and the integer overload of Random.Range excludes its upper bound. The only possible result is 0, so t is always the member with value 0, however often the option is chosen. The cast and the call look random, which makes the mistake easy to miss when reading the method.

Raising the upper bound to a larger literal would work only until the enum changes, and it would assume that the members are numbered from zero without gaps. I prefer to ask the enum itself: System.Enum.GetValues returns the declared values, and I draw an index between 0 and the array's length. If eBroadcast has three members, the present call gives 0 each time, while the new one draws index 0, 1 or 2 and takes the value stored there. If it has a single member, the result is the same as now. I write System.Enum and System.Array in full, because importing the System namespace would make the bare name Random ambiguous between the Unity class and the one in System.

One thing about that choice has to be checked. If eBroadcast carries a member that only marks the end of the list, GetValues would return it as well and it could be drawn. The name gives no hint of this, and it is probably not the case, but the declaration should be looked at before relying on the draw.

In Popup, the text and both buttons are written directly into the method, and both button delegates have empty bodies. Pressing 确定 or 取消 therefore runs nothing from this menu, and a tester cannot tell a delivered callback from a lost one. A wrong pairing of caption and callback would go unnoticed too. The text is always the same short line with a link and a coloured word, so neither a window with one button nor a long description ever gets tried.

I move the samples into a small array of popup cases, each holding a text and its captions, and let Popup step through it with its own index. Broadcast already walks its messages with a wrapping index, so the two options behave alike. Picking a popup at random would be shorter, but a fixed order lets a tester reach a given window on purpose. Separate menu options for each window would need new names to be supplied by whatever feeds the menu, whereas cycling works with the option that exists. The existing sample stays first with its markup and captions intact, so the first Popup after start opens with the same text and buttons as today.

With three cases, the first selection uses index 0 and shows the link sample with 确定 and 取消, the second uses index 1 and shows one 确定 button, the third uses index 2 and shows the long text with two buttons, and the fourth is back at index 0. Under the present lines all four selections show the first of these. The index is wrapped before the window is opened, so it is already valid for the next selection whatever happens in the window.

For feedback, each button posts a notice with the caption it was built from, in the same wording that the hyperlink handler uses for a clicked url. Pressing 取消 posts 刚才被点击的按钮是取消, where today nothing follows. I choose a notice over a broadcast because the hyperlink report already uses a broadcast, and the two reports stay easy to tell apart. The button is built in a helper method rather than inside the loop. Older C# compilers share one foreach variable between all delegates created in the loop, which would make every button report the last caption; a method parameter gives each delegate its own copy.

The PopupWindow call keeps its arguments, with text and buttons now coming from the chosen case. A check of this should pin down the order of the popups including the return to the first, the matching caption in the notice for both buttons of a two-button window, and more than one type over a run of broadcasts. The notice probably appears properly while a popup is closing, but that is worth confirming in the running scene, as is the layout with only one button.

@@ -1,7 +1,7 @@
 /*
  * A test menu. Awake maps option names to actions, and OnSelected runs the matching action while
- * ignoring unknown names. Broadcast cycles through fixed messages, Popup opens a two-button window
- * with coloured link markup, and Notice posts a notice.
+ * ignoring unknown names. Broadcast cycles through fixed messages with a random type, Popup cycles
+ * through sample windows whose buttons report their caption, and Notice posts a notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,30 @@
             "这是一条测试广播消息,再次点击Broadcast会压入新的一条广播消息,类型是随机的:)",
             "咩哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈",
             "babbling babbling babbling",
+        };
+
+        private class PopupCase
+        {
+            public string Text;
+            public string[] Captions;
+
+            public PopupCase(string text, params string[] captions)
+            {
+                Text = text;
+                Captions = captions;
+            }
+        }
+
+        private int m_popupIndex;
+        private PopupCase[] m_popupCases = new PopupCase[]{
+            // NGUI-style markup: [00ff00] sets a colour, [u] underlines, [url=test_link] makes a
+            // link and [-] restores the previous colour.
+            new PopupCase("这是一条带有" +
+                "[00ff00][u][url=test_link]超链接[/url][/u][-]" +
+                "和[ff0000]颜色的[-]测试描述", "确定", "取消"),
+            new PopupCase("这是一条只有一个按钮的测试描述", "确定"),
+            new PopupCase("这是一条比较长的测试描述,用来检查弹窗里的文字能不能正确换行," +
+                "以及文字变多以后会不会挡住下面的按钮或者超出窗口的边界", "确定", "取消"),
         };
 
         private delegate void ExecuteD();
@@ -39,7 +63,8 @@
 
         private void Broadcast()
         {
-            eBroadcast t = (eBroadcast)Random.Range(0, 1);
+            System.Array types = System.Enum.GetValues(typeof(eBroadcast));
+            eBroadcast t = (eBroadcast)types.GetValue(Random.Range(0, types.Length));
 			// The index wraps after each use, so with three messages the order is 0, 1, 2, 0 and
 			// so on.
 			UIManager.Instance.Broadcast(t, m_bcastMsgs[m_bcastIndex++], false, false);
@@ -48,15 +73,16 @@
 
         private void Popup()
         {
+            PopupCase popup = m_popupCases[m_popupIndex++];
+            m_popupIndex %= m_popupCases.Length;
+
             var buttons = new List<PopupWindowPanel.BtnSetup>();
-			buttons.Add(new PopupWindowPanel.BtnSetup("确定", delegate(GameObject go) {}));
-			buttons.Add(new PopupWindowPanel.BtnSetup("取消", delegate(GameObject go) {}));
+            foreach (string caption in popup.Captions)
+            {
+                buttons.Add(CreateButton(caption));
+            }
 
-            // NGUI-style markup: [00ff00] sets a colour, [u] underlines, [url=test_link] makes a
-            // link and [-] restores the previous colour.
-            string text = "这是一条带有" +
-				"[00ff00][u][url=test_link]超链接[/url][/u][-]" +
-				"和[ff0000]颜色的[-]测试描述";
+            string text = popup.Text;
             UIManager.Instance.PopupWindow(
                 null,
 				text,
@@ -73,6 +99,14 @@
 			UIManager.Instance.Broadcast(eBroadcast.System, "刚才被点击的超链接是" + url, false, false);
 		}
 
+        // The caption is a parameter so that each button's delegate keeps its own copy.
+        private PopupWindowPanel.BtnSetup CreateButton(string caption)
+        {
+            return new PopupWindowPanel.BtnSetup(caption, delegate(GameObject go) {
+                UIManager.Instance.Notice("刚才被点击的按钮是" + caption);
+            });
+        }
+
         private void Notice()
         {
             UIManager.Instance.Notice("这是一条测试提示消息:D");
